The test host can only build a provider whose config maps the single Parcels dataset, because that mapping is fixed inside the config template. A test that needs more than one dataset, or a differently named layer or feature type, has to write its own config XML by hand and skip the shared helper. The helper should accept an optional set of dataset mappings for both the config writer and the provider factory. The values should be escaped safely, and calls that give no datasets should still produce exactly the same Parcels-only config as today.

WriteConfig builds the whole OGC config from one format string. Url fills the wms and wfs attributes of the Service tag, the caller's attributes text is inserted raw after them, and the mapping section is a literal holding one dataset: id Parcels, WMS layer parcels, WFS type ms:parcels. Provider makes or reuses a directory, sets it as the tile cache, writes this config and calls Init on it. The only thing a caller can vary is the Service attributes, such as the WMS version, the WFS version and wfslatlon.

That limit is the gap. The provider's main job is to translate between dataset ids and the server's layer and feature type names, yet a test cannot describe any mapping other than the built-in one. A config with two datasets, or with an id that differs from the layer name in a new way, cannot be produced through Local. The likely workaround is a hand-written XML string in the test, and that string would drift from the Url constant and from the file name the provider expects.

I want the mapping section to come from the caller, with the current single entry kept as the default. Dataset entries will be built by a small public helper that takes the id, the WMS layer and the WFS type and returns one dataset element. The Parcels entry becomes a public static field built with that same helper, so the default and custom entries are produced the same way, and a test can combine Parcels with its own entries.

The code suggests a few other options. Callers could pass raw mapping XML as they already do for attributes, but then every test would repeat the element and attribute layout, and any value containing an ampersand or quote would break the file silently. Dataset values can be arbitrary strings, unlike attribute snippets chosen by the test author. So the helper escapes each value with SecurityElement.Escape, which needs a new using for System.Security. I leave attributes raw because changing how that text is treated would alter what existing callers get. I also considered tuples or a small dataset class, but returning strings fits the string-based style of the file and keeps WriteConfig easy to call.

WriteConfig gains a params string array after attributes. Code that calls it with just a directory and attributes still compiles and gets the same file. When the array is null or empty it falls back to Parcels alone. The entries are concatenated into the mapping element in the order given, and I change the comment beside the format call to describe this. Provider cannot take params as well as its existing optional parameters in a useful way, because the dir argument would always have to be written out. It therefore gets an optional string array, defaulting to null, which it passes straight to WriteConfig. Callers pass arguments by position, such as Provider() or Provider with a version string, so a new trailing optional parameter does not affect them. The comment about reusing a directory also has to mention that a reused directory's config is rewritten with whatever mapping is passed, and the header comment at the top should say that the mapping defaults to Parcels.

Here is an example. Today WriteConfig(dir, "wmsversion=\"1.1.1\" wfslatlon=\"0\"") writes a Service element with both URLs, those two attributes, and a mapping containing exactly one dataset element with id "Parcels", wms "parcels" and wfs "ms:parcels". After the change the same call finds no datasets, uses Parcels, and writes the same characters, because escaping changes nothing in those three values. Now take Provider(dir: null, datasets: new[] { Local.Parcels, Local.Dataset("Roads & Rails", "roads", "ms:roads") }). The mapping holds the Parcels element followed by one whose id is written as Roads &amp; Rails, and the provider reads it back as the original id. Before the change there was no way to ask for this.

There are some edge cases. A null array and an empty array both mean Parcels only, so params calls with no extras and explicit nulls behave the same. Parcels is a static readonly field initialized from a static method that uses no other fields, so its initialization order is safe. Url is a const, and the format still uses it for both service URLs. I do not check for duplicate ids. The provider's reaction to duplicates is its own behaviour, and a test may want to exercise exactly that.

A test should check that the default config text is byte-for-byte unchanged, because every existing job test depends on it. It should also check that a second dataset entry shows up in the written file after Parcels, with special characters escaped.

Names and the WfsClient helper are unrelated to this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sets up tests against the project's local MapServer at a fixed loopback URL. Provider creates a
- * fresh temp directory, writes an OGC config into it, then calls Init on that file, so the file
+ * fresh temp directory, writes an OGC config into it (mapping the Parcels dataset unless other
+ * dataset entries are given), then calls Init on that file, so the file
  * exists before the provider reads it; the same directory holds the tile cache. Names sends query
  * XML through the provider and parses the rewritten XML. The assembly attribute runs every test
  * class one at a time against the single server.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Dorveren.GIS.OGC.Wfs;
 using Welririx.GIS;
 using Welririx.GIS.MapProvider;
@@ -27,6 +29,22 @@
         /// </summary>
         public const string Url = "http://127.0.0.1:8091/cgi-bin/mapserv?";
 
+        /// <summary>
+        /// The dataset every config maps when no other datasets are given: id Parcels, WMS layer
+        /// parcels, WFS type ms:parcels.
+        /// </summary>
+        public static readonly string Parcels = Dataset("Parcels", "parcels", "ms:parcels");
+
+        /// <summary>
+        /// Builds one dataset entry for the mapping section of the config. Each value is escaped
+        /// so it can be any text.
+        /// </summary>
+        public static string Dataset(string id, string wms, string wfs)
+        {
+            return string.Format("<dataset id=\"{0}\" wms=\"{1}\" wfs=\"{2}\"/>",
+                SecurityElement.Escape(id), SecurityElement.Escape(wms), SecurityElement.Escape(wfs));
+        }
+
         public static string NewDirectory()
         {
             // A GUID in "N" form is 32 hex digits with no hyphens, so each call gets a separate
@@ -36,23 +54,27 @@
             return dir;
         }
 
-        public static string WriteConfig(string dir, string attributes)
+        public static string WriteConfig(string dir, string attributes, params string[] datasets)
         {
             string file = Path.Combine(dir, "ServerConfig_OGC.xml");
             // Url fills both the wms and wfs attributes; attributes is inserted raw into the
-            // Service tag and must be valid attribute text.
+            // Service tag and must be valid attribute text. datasets are entries made by Dataset,
+            // written in the order given; with none, the mapping holds only Parcels.
+            if (datasets == null || datasets.Length == 0)
+                datasets = new[] { Parcels };
             File.WriteAllText(file, string.Format(
-                "<Service wms=\"{0}\" wfs=\"{0}\" {1}><mapping><dataset id=\"Parcels\" wms=\"parcels\" wfs=\"ms:parcels\"/></mapping></Service>",
-                Url, attributes));
+                "<Service wms=\"{0}\" wfs=\"{0}\" {1}><mapping>{2}</mapping></Service>",
+                Url, attributes, string.Concat(datasets)));
             return file;
         }
 
-        public static MapProvider_OGC Provider(string attributes = "wmsversion=\"1.1.1\" wfslatlon=\"0\"", string dir = null)
+        public static MapProvider_OGC Provider(string attributes = "wmsversion=\"1.1.1\" wfslatlon=\"0\"", string dir = null, string[] datasets = null)
         {
-            // When a dir is passed, its config file is overwritten and its tile cache is reused.
+            // When a dir is passed, its config file is overwritten (with the given datasets, or
+            // Parcels alone) and its tile cache is reused.
             dir = dir ?? NewDirectory();
             var provider = new MapProvider_OGC { TileCacheDirectory = dir, TileExtension = "png" };
-            provider.Init(WriteConfig(dir, attributes));
+            provider.Init(WriteConfig(dir, attributes, datasets));
             return provider;
         }
 
